The punnet dashboard summaries give quantity, hours and days worked for the week and for each packer, but nothing that relates them. A packer with a short week looks slower than one with a long week, and a consumer that divides quantity by hours itself fails with a divide-by-zero exception when no hours are recorded. The week and packer summaries should offer average quantity per hour and per day worked, and punnet type rows an average per day. Where there are no hours or days, the average should be absent, not zero. Existing values and construction must stay as they are.

The summary types are plain carriers today. The header comment says so outright: none of them calculates anything, and every value arrives ready-made. That is a clean rule, but it leaves the dashboard with totals that cannot be compared fairly. The packer summary takes a quantity and hours worked, and a reader who wants to know how fast somebody packs has to put the two together outside the type.

There is no faulty calculation to correct here, because there is no calculation at all. The nearest real defect is the trap this sets for whoever consumes the data. Both figures are decimal, and decimal division by zero in C# throws DivideByZeroException; it does not yield infinity as double does. A row with a quantity but zero hours is perfectly constructible, so the obvious one-line division works until the first such row turns up.

Take two packers. One has quantity 400 over 8 hours, the other quantity 90 over 1.5 hours. With the present types the only direct comparison is 400 against 90, which favours the first. With the averages in place the first gives 50 per hour and the second gives 60, so the order reverses. A third packer with quantity 25 and 0 hours has no meaningful hourly figure: dividing by hand throws, while the new property returns null.

I want null and not zero for that third case. Zero already has a meaning: somebody who has hours recorded and quantity 0 really does average 0 per hour. If missing hours also gave 0, the two rows would look the same, and the one with incomplete hours would sink to the bottom of any ranking. A nullable decimal keeps them apart and makes the consumer decide how to present an absent value.

The rule has to be the same everywhere, so I put it in one small internal helper that takes a total and a divisor and returns null when the divisor is zero or less. Repeating the conditional in each property would work, but five copies of one comparison are five chances to drift. Treating a negative divisor like zero is deliberate: negative hours can only come from bad input, and a negative packing rate would be a misleading thing to show. The day counts are int and convert to decimal implicitly, so the one helper serves both averages.

The week figure needs care in its meaning. It divides the week's total quantity by the week's total hours, which is not the mean of the packers' individual rates. For the two packers above that gives 490 over 9.5 hours, about 51.58, whereas averaging 50 and 60 gives 55. The weighted figure is the one that describes the week as a whole, and I state that in the property's comment so that nobody later reports the difference as an error. Likewise the week's daily average is the output of everyone together per distinct day, not per packer and day.

Punnet type rows get only the daily average. Their summary has no hours to divide by, and adding them would mean a new constructor argument and a decision about how a session's hours split across types, which does not belong here. I note the asymmetry in the type's comment. The existing remark there, that RawPieceAmount and Quantity are not derived from each other, stays true, because the new average uses only Quantity and the day count.

I considered passing the averages in through the constructors, which would keep the no-calculation rule intact. It would also change constructor signatures that PackPunnetOverviewModel calls today with positional arguments, and it would leave the zero check to each caller, which is the very problem. So the constructors stay as they are and the new members are purely additional. The header comment must change with this, since its claim that nothing is calculated becomes false.

The averages are expression-bodied properties computed from the get-only values, not initialised fields. The inputs never change after construction, so repeated reads give the same answer, and building a summary does exactly the work it does now. The division is trivial, so storing the result would gain nothing.

I leave the results unrounded. A quantity of 100 over 3 hours comes out as a long run of threes, and the right number of decimals is a display matter. Rounding here would also make it impossible to compare close rates precisely. Whatever shows these figures will probably want a format string, and it should be checked that it handles a null value sensibly; the overview model also needs a look for any rate it may already work out for itself.

A test should pin down the ordinary case, 400 over 8 hours giving 50; zero hours giving null with the daily average still present when there are days; zero quantity with positive hours giving 0 and not null; and a negative divisor giving null. For the week it should use figures where the weighted rate and the mean of rates differ, such as 490 over 9.5, so that the definition is fixed. One type row with days and one without covers the remaining property.

@@ -2,7 +2,8 @@
  * Immutable result types for a punnet packing dashboard: a whole-week total, per-packer rows,
  * per-punnet-type rows and location choices. Each class takes its values through a primary
  * constructor and exposes them as get-only properties, so an instance never changes after it is
- * built. None of them calculates anything; all values arrive ready-made from the caller.
+ * built. The totals and counts arrive ready-made from the caller. The only figures worked out here
+ * are the averages per hour and per day, which are null when there is nothing to divide by.
  */
 namespace ZensaRix.Performance.Pack;
 
@@ -32,8 +33,23 @@
     public int SessionCount { get; } = sessionCount;
 
     public int WorkDayCount { get; } = workDayCount;
+
+    /// <summary>
+    /// Total quantity over total hours, or null when no hours are recorded. This is not the mean of
+    /// the packers' own rates, because packers with more hours weigh more.
+    /// </summary>
+    public decimal? QuantityPerHour => PackPunnetDashboardAverage.Of(Quantity, HoursWorked);
+
+    /// <summary>
+    /// Output of all packers together per distinct day worked, or null when there is no such day.
+    /// </summary>
+    public decimal? QuantityPerWorkDay => PackPunnetDashboardAverage.Of(Quantity, WorkDayCount);
 }
 
+/// <summary>
+/// Totals for one packer. The averages allow packers with different hours to be compared, which
+/// Quantity alone does not.
+/// </summary>
 public class PackPunnetDashboardPackerSummary(
     string packerName,
     decimal quantity,
@@ -52,12 +68,22 @@
 
     public int WorkDayCount { get; } = workDayCount;
 
+    /// <summary>
+    /// Null when no hours are recorded. Zero means that hours were worked without any quantity.
+    /// </summary>
+    public decimal? QuantityPerHour => PackPunnetDashboardAverage.Of(Quantity, HoursWorked);
+
+    /// <summary>
+    /// Average over the days this packer worked, or null when there is no such day.
+    /// </summary>
+    public decimal? QuantityPerWorkDay => PackPunnetDashboardAverage.Of(Quantity, WorkDayCount);
+
     public string LocationName { get; } = locationName;
 }
 
 /// <summary>
 /// RawPieceAmount is kept beside Quantity as a separate figure, and nothing here derives one from
-/// the other.
+/// the other. A type row carries no hours, so the only average it offers is the one per day.
 /// </summary>
 public class PackPunnetDashboardTypeSummary(
     int punnetTypeId,
@@ -78,6 +104,11 @@
     public int SessionCount { get; } = sessionCount;
 
     public int WorkDayCount { get; } = workDayCount;
+
+    /// <summary>
+    /// Average over the days on which this type was packed, or null when there is no such day.
+    /// </summary>
+    public decimal? QuantityPerWorkDay => PackPunnetDashboardAverage.Of(Quantity, WorkDayCount);
 }
 
 /// <summary>
@@ -98,3 +129,24 @@
 
     public int UniqueDaysWorked { get; } = uniqueDaysWorked;
 }
+
+/// <summary>
+/// The one rule for averages on the dashboard summaries, so that every row treats missing hours or
+/// days alike.
+/// </summary>
+internal static class PackPunnetDashboardAverage
+{
+    /// <summary>
+    /// Returns total divided by divisor without rounding, or null when divisor is zero or negative.
+    /// Decimal division by zero would throw, and a result of zero would look like a real average.
+    /// </summary>
+    public static decimal? Of(decimal total, decimal divisor)
+    {
+        if (divisor <= 0)
+        {
+            return null;
+        }
+
+        return total / divisor;
+    }
+}
